Starting a log capture in the tests changes the process-wide log4net repository and never changes it back. The capturing appender stays attached, the root logger stays at its most verbose level, and every later test in the run logs into the same buffer under settings it did not choose.

A test should be able to end its capture and leave log4net as it was beforehand, even when an earlier test never ended its own. Events already captured should stay readable afterwards. Tests that simply start a capture and ignore the result must keep working as they do today.

The capture helper works on a log4net repository that belongs to the process, not to the test. `Start` looks up the hierarchy, attaches the one static `MemoryAppender`, sets `hierarchy.Root.Level` to `Level.All` and clears the buffer. It returns `void`, so a caller has nothing to hold on to and no way to say that it is finished. The setup is a one-way step.

That has two consequences. The first is that the buffer keeps filling. Once one test has called `Start`, whatever any later code logs through this repository is stored until somebody calls `Start` again, and if nobody does, it is stored until the process ends. The second is that log4net behaves differently after the first capture than before it, so what a test sees can depend on whether a capturing test ran earlier. That sort of order dependence is unpleasant to track down, because each test looks fine when run alone.

I want the capture to have an end as well as a beginning. The natural shape in C# is for `Start` to return an `IDisposable`, so a test can write `using var capture = LogCapture.Start();`. The existing tests call `LogCapture.Start();` as a bare statement, and that still compiles when the method returns a value. They get a freshly cleared capture exactly as now, and simply leave the session open. They are not cleaned up until somebody adopts the `using` form, which is a separate step in those test files.

I considered a separate `Stop` method instead. It would need a `finally` in every test to survive a failing assertion, and it could not tell whose capture it was ending. A disposable carries that identity with it. The file also already has this idiom: the tests create `TempTree` with `using var`, so a second disposable beside it reads naturally.

Restoring needs to know what to restore. I do not want to reset to assumed defaults, because a configuration file may have been loaded before the capture and its values would then be lost. So a small `RepositoryState` reads the `Configured` flag, the root level and the additivity of `metricsLogger` before `Start` touches any of them, and `Restore` writes those same values back. It also detaches the appender from both loggers. The snapshot has to come first inside the lock, otherwise it would record the capture's own settings.

The harder question is what happens when `Start` is called while an earlier session is still open. This is the ordinary case, since the present callers never dispose. If each session simply recorded what it found, a disposing test that runs after a non-disposing one would faithfully restore the other test's capture setup, and nothing would be gained. So when `_current` is set, the new session takes over its `Before` snapshot rather than making a new one. The snapshot therefore always describes the repository from before the first unfinished capture.

Take a repository with `Configured` false, a root level of `Level.Debug` and `metricsLogger` additive. Under the present lines, after one test has called `Start`, the root level is `Level.All` and the appender is attached, and both remain so for the next test. With the new lines and a `using`, the root level is `Level.Debug` again when the test returns, `Configured` is false, additivity is true, and neither logger holds the appender.

Now let test A call `Start` and ignore the result, and let test B call it with `using`. B's session is built while `_current` is A's, so it receives A's snapshot, the one with `Level.Debug`. When B finishes, the repository goes back to `Level.Debug` and not to the `Level.All` that B found on entry. A single adopting test is thus enough to clean up after the ones before it.

Taking over the snapshot raises the opposite case: an older session disposed after a newer one has started. It must not pull the appender away from the capture that is now running. `Dispose` therefore compares itself with `_current` and returns without effect when it is not the latest session. The same comparison makes a second `Dispose` on one session harmless, since `_current` is null after the first, or already belongs to someone else. No extra flag is needed for that.

Everything that reads or writes `_current` does so under the lock on `Appender` that `Start` already takes. This keeps starting and ending from interleaving, but it does not make overlapping captures meaningful. There is still one buffer, and tests that read it still have to run one at a time, which is what the opening comment already says and continues to say.

I deliberately leave the buffer alone on dispose. A test may well want to end the capture and then assert on `Events`, and clearing at that point would turn a missing event into a puzzle. The events remain until the next `Start`, which clears as before. The cost is that the last capture's events stay in memory, but that amount is fixed once the appender is detached. I also do not close the appender, because it is static and has to be attached again by the next capture.

Detaching checks `Appenders.Contains` before calling `RemoveAppender`. A configuration loaded in the middle of a capture can replace a logger's appenders, so ours may be gone by the time the session ends, and as far as I know log4net can object to removing an appender that is not there. An exception thrown from `Dispose` would hide the real failure of a test, so the check is worth its line.

There is one limit I accept. If a configuration is loaded while a session is open, disposing puts back the values from before the capture and so overrides the root level or additivity that the configuration set. With an ignored session the snapshot can be older still. I see no reliable way to tell a deliberate change from the capture's own, since both may assign the same value, and going back to the recorded state is at least a simple rule to explain.

A test for this should pin down four things: that the root level, the `Configured` flag and the additivity return to their earlier values, that an event logged after disposal does not appear in `Events` while one logged before it still does, that disposing an older session leaves a newer capture recording, and that a session opened on top of an abandoned one restores the state from before both. Such a test changes the shared repository itself, so it belongs in the `LogCollection` collection with the other tests that read the log.

@@ -5,7 +5,8 @@
  * TestSettingsProvider on its Root or a subfolder, and calls LogCapture.Start before running the
  * code under test. It then queries Events, Metrics, MetricNames or Logged. LogCapture holds one
  * static appender for the whole process, and Start clears it, so tests that read it must not
- * overlap.
+ * overlap. Start returns a session, and disposing it puts log4net back as it was before the
+ * capture. The captured events stay readable until the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -123,22 +124,41 @@
         public bool IsAllUserContext => true;
     }
 
-    /// <summary>Captures the events of the programs' log4net repository (the metricsLogger included).</summary>
+    /// <summary>
+    /// Captures the events of the programs' log4net repository (the metricsLogger included). The
+    /// whole process shares that repository, so Start hands back a session that undoes the setup
+    /// when it is disposed.
+    /// </summary>
     internal static class LogCapture
     {
         /// <summary>
-        /// One appender serves every Start call, so whatever was logged since the last Clear is
-        /// visible to any reader.
+        /// One appender serves every Start call, so whatever was logged during a capture since the
+        /// last Clear is visible to any reader.
         /// </summary>
         private static readonly MemoryAppender Appender = new MemoryAppender();
 
-        public static void Start()
+        /// <summary>
+        /// The latest session if it has not been disposed, or null when no capture is running. It
+        /// is read and written only under the lock on Appender.
+        /// </summary>
+        private static Session _current;
+
+        /// <summary>
+        /// Starts an empty capture. Disposing the result ends it and restores the log4net settings
+        /// from before the capture. A caller that ignores the result leaves the capture running,
+        /// and the next Start then takes over from it.
+        /// </summary>
+        public static IDisposable Start()
         {
             // The repository is the one tied to the assembly that defines AppStreamMetricHandler.
             // The cast holds for log4net's default Hierarchy repository type.
             var hierarchy = (Hierarchy)LogManager.GetRepository(typeof(AppStreamMetricHandler).Assembly);
             lock (Appender)
             {
+                // The state is read before anything below changes it. While an earlier session is
+                // still open the repository already carries the capture's own settings, so the new
+                // session takes over the earlier snapshot instead.
+                var session = new Session(_current?.Before ?? new RepositoryState(hierarchy));
                 // Checking membership first keeps repeated Starts from attaching the appender
                 // twice, which would record each event twice.
                 if (!hierarchy.Root.Appenders.Contains(Appender))
@@ -164,9 +184,15 @@
                 // Clearing comes last, after the setup, so a test sees only the events logged
                 // after its own Start.
                 Appender.Clear();
-            }
-        }
-
+                _current = session;
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// The events captured since the last Start. Disposing the session ends the recording but
+        /// keeps these, so a test can still assert on them afterwards.
+        /// </summary>
         public static LoggingEvent[] Events => Appender.GetEvents();
 
         /// <summary>The MetricDatum JSON objects written to metricsLogger.</summary>
@@ -181,5 +207,70 @@
         /// Events whose rendered message is null count as no match.
         /// </summary>
         public static bool Logged(string text) => Events.Any(e => e.RenderedMessage?.Contains(text) == true);
+
+        /// <summary>One capture, from its Start to its Dispose.</summary>
+        private sealed class Session : IDisposable
+        {
+            public Session(RepositoryState before) => Before = before;
+
+            /// <summary>The log4net settings to return to when the capture ends.</summary>
+            public RepositoryState Before { get; }
+
+            public void Dispose()
+            {
+                lock (Appender)
+                {
+                    // A session that a later Start has taken over from, or that is already
+                    // disposed, must not end the capture that is running now.
+                    if (_current != this)
+                    {
+                        return;
+                    }
+                    Before.Restore();
+                    _current = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings that Start overwrites, as they were when this was constructed: the
+        /// Configured flag, the root level and the additivity of metricsLogger.
+        /// </summary>
+        private sealed class RepositoryState
+        {
+            private readonly Hierarchy _hierarchy;
+            private readonly Logger _metricsLogger;
+            private readonly bool _configured;
+            private readonly Level _rootLevel;
+            private readonly bool _metricsAdditivity;
+
+            public RepositoryState(Hierarchy hierarchy)
+            {
+                _hierarchy = hierarchy;
+                _metricsLogger = (Logger)hierarchy.GetLogger("metricsLogger");
+                _configured = hierarchy.Configured;
+                _rootLevel = hierarchy.Root.Level;
+                _metricsAdditivity = _metricsLogger.Additivity;
+            }
+
+            public void Restore()
+            {
+                Detach(_hierarchy.Root);
+                Detach(_metricsLogger);
+                _metricsLogger.Additivity = _metricsAdditivity;
+                _hierarchy.Root.Level = _rootLevel;
+                _hierarchy.Configured = _configured;
+            }
+
+            private static void Detach(Logger logger)
+            {
+                // A config loaded during the capture may already have dropped the appender. It is
+                // removed without being closed, because the next Start attaches it again.
+                if (logger.Appenders.Contains(Appender))
+                {
+                    logger.RemoveAppender(Appender);
+                }
+            }
+        }
     }
 }
